The AST dump lines up only while node IDs stay below 1000. The node ID and parent ID columns are always padded to three characters. In a bigger program the four-digit IDs push the rest of their line one position to the right. The indentation that shows the tree shape then no longer matches between neighbouring lines, and the dump becomes hard to read.

When a whole program is printed, both ID columns should be wide enough for the largest ID in that tree. Small trees should print exactly as they do now.

Every line the printer writes starts with two ID columns. The first is the node's own ID from GetNodeIDInfo. The second is the parent ID from GetParentNodeInfo, or from GetNodeIDInfo applied to Parent.NodeID in the statement visits. Indentation, node kind, signature and source position follow. Both helpers right-align their number with PadLeft(3, ' '). The comment on GetParentNodeInfo admits that the columns only line up for IDs up to 999. PadLeft never truncates. A four-digit ID simply takes four characters, so the indentation and everything after it shift one place to the right on every line that carries such an ID.

Take a program whose IDs reach 1200. A node with ID 7 under parent 3 starts "  7   3 " and then the indentation. A node with ID 1000 under parent 998 starts "1000 998 ", one character longer. Two siblings at the same depth no longer start their node kind in the same column. A child of a four-digit node can even appear no more indented than its parent. That is the opposite of what the indentation is meant to show.

A fixed width of three is the real cause. Raising the constant to five or six would hide the problem for a while, but it would widen every dump, including the many small ones. It would also change the output for the common case, which is the last thing a debug printer should do. The width has to come from the tree being printed.

The printer writes each line straight to the writer as it visits the node, so it cannot know the widest ID before the first line is out. I considered buffering all lines and reformatting them at the end. But by then the IDs are already padded and glued into the rest of the text, and I would have to parse them back out. A separate visitor that only collects IDs would duplicate the whole list of Visit overrides and fall out of step with them the first time a node type is added.

The cheapest reliable way to measure is to run the printer itself once with its output thrown away. Every ID that reaches a column helper passes through GetNodeIDInfo. That holds once GetParentNodeInfo is routed through GetNodeIDInfo for non-null parents, which I want anyway so the padding logic lives in one place. So a flag can make GetNodeIDInfo record the length of each ID's text during that walk. The Console field is public and already the single sink for all output, so swapping it for TextWriter.Null during the walk discards everything. TextWriter.Null lives in System.IO, which the file already imports. Math.Max comes from System, which is imported too.

The measuring walk belongs in Visit(Program), because that is the only entry point that sees the whole tree. I put it in a private helper that takes the Program and the attr. The helper remembers the current writer, sets the measuring flag, swaps in TextWriter.Null, and walks ast.A with the same attr + " " the real walk uses. In a finally block it restores the writer and clears the flag. The finally matters. If some node's Accept throws during measuring, the printer must not be left writing into the null writer, or left with the flag still on, for every later dump.

The helper seeds the widest length from the default width of 3 and from the Program's own NodeID. The real walk prints that ID, but the measuring walk starts below it. The parent column of the Program line prints 0, which never widens anything. I measure the length of the ID's text, not the largest value. A negative ID would render wider than its magnitude suggests, and the length is exactly what PadLeft has to cover.

Visit(Program) then sets the column width from the measurement and prints as before. In a finally it puts the width back to the default of 3. This keeps any later use of the same printer on a bare subtree, which has no measuring pass, producing exactly today's output. Today the width is effectively a constant. Letting a wide width from an earlier program leak into an unrelated dump would be a surprise. The default gets a named constant so that the field's initial value, the reset and the lower bound in the measurement cannot drift apart.

GetParentNodeInfo keeps its behaviour for the null parent, but pads "NoP" to the current width instead of returning it bare. At the default width of 3, "NoP".PadLeft(3) is "NoP" itself, so nothing changes there. At width 4 it becomes " NoP" and stays in the column. For a non-null parent it now calls GetNodeIDInfo(expr.Parent.NodeID). At width 3 that yields the same string as the old expr.Parent.NodeID.ToString().PadLeft(3, ' '), and during measuring it records the parent's length as well.

The statement visits still read stmt.Parent.NodeID directly and pass it to GetNodeIDInfo. They get the new width for free, and their need for a non-null parent is untouched. The comment in Visit(CreateProcedureStatement) stays true as written. The comment on GetParentNodeInfo says the alignment holds up to 999, which will no longer be the limit, so it needs rewording. The class summary should mention that the ID columns widen to fit the tree when a whole program is printed.

Running the tree twice has a cost, but this is a debug dump, and the visits only build strings. They call GetSignatureInfo, Spell, Instruction.SpellInstruction and ToString, none of which should change the tree. That last point is an assumption I still have to check for the signature and spelling calls, but nothing in this class writes to the nodes. The measuring walk reaches exactly the nodes the printing walk reaches, because it is the same code. A node kind the printer ignores is ignored in both walks. Its IDs never appear, so they never need room.

With the example above and the new code, the measuring walk finds "1000" and "1200" as the widest texts, so the width becomes 4. The node with ID 7 under parent 3 now starts "   7    3 ". The node with ID 1000 under parent 998 starts "1000  998 ". Both put their indentation at the same column. An expression whose parent is missing starts its parent column with " NoP". For a program whose IDs all stay below 1000, the measured length never exceeds 3, the width stays 3, and every line is character for character what it is today.

A test should print a small program and compare against the current output to pin down that nothing moves below 1000. It should print a tree with an ID of 1000 or more and check that the column where the node kind starts is the same on every line at a given depth. It should check that printing a statement subtree after a large program still uses three-character columns. It should also force an exception during the first walk and check that the writer the printer was built with is back in place afterwards.

@@ -12,6 +12,10 @@
 	/// Prints one line per node in this order: node ID, parent ID, indentation, node kind,
 	/// signature, and source position. The attr argument carries the indentation, which grows by
 	/// one space per level.
+	/// The two ID columns share one right-aligned width. When a whole Program is printed, the tree
+	/// is first walked with the output discarded to find the widest node ID, and the columns grow to
+	/// fit it, so the indentation stays aligned for any number of nodes. Otherwise the width stays
+	/// at 3 characters, the width of "NoP".
 	/// </summary>
 	public class AstPrinter : ASTAdapter
 	{
@@ -21,6 +25,24 @@
 		/// </summary>
 		public TextWriter Console;
 
+		/// <summary>
+		/// Width used when nothing has been measured; also the smallest width ever used, because
+		/// it is the width of "NoP".
+		/// </summary>
+		private const int DefaultIdWidth = 3;
+
+		/// <summary>
+		/// Current width of the node ID and parent ID columns.
+		/// </summary>
+		private int idWidth = DefaultIdWidth;
+
+		/// <summary>
+		/// True while the measuring walk runs. In that walk every ID passed to GetNodeIDInfo has
+		/// the length of its text recorded in widestId.
+		/// </summary>
+		private bool measuring;
+		private int widestId;
+
 		public AstPrinter(TextWriter writer)
 		{
 			this.Console = writer;
@@ -28,9 +50,19 @@
 
 		public override object Visit(Program ast, object attr)
 		{
-			// Program has no parent node, so 0 is printed in the parent column.
-			this.Console.WriteLine(GetNodeIDInfo(ast.NodeID) + " " + GetNodeIDInfo(0) + " " + attr + "Program");
-			ast.A.Accept(this, attr + " ");
+			this.idWidth = MeasureIdWidth(ast, attr);
+			try
+			{
+				// Program has no parent node, so 0 is printed in the parent column.
+				this.Console.WriteLine(GetNodeIDInfo(ast.NodeID) + " " + GetNodeIDInfo(0) + " " + attr + "Program");
+				ast.A.Accept(this, attr + " ");
+			}
+			finally
+			{
+				// Subtrees printed on their own afterwards are not measured, so they go back to
+				// the default width.
+				this.idWidth = DefaultIdWidth;
+			}
 			return null;
 		}
 
@@ -406,14 +438,43 @@
 
 		private string GetParentNodeInfo(AbstractSyntaxTree expr)
 		{
-			// Right-aligned to 3 characters, the same width as "NoP", so columns line up for IDs
-			// up to 999. For example, 7 becomes "  7".
-			return (expr.Parent == null) ? "NoP" : expr.Parent.NodeID.ToString().PadLeft(3, ' ');
+			// Right-aligned to the current column width, which is never less than 3, the width of
+			// "NoP". With the default width, 7 becomes "  7"; with a width of 4, "NoP" becomes
+			// " NoP" so the column stays aligned.
+			if (expr.Parent == null)
+				return "NoP".PadLeft(this.idWidth, ' ');
+			return GetNodeIDInfo(expr.Parent.NodeID);
 		}
 
 		private string GetNodeIDInfo(int id)
 		{
-			return id.ToString().PadLeft(3, ' ');
+			string text = id.ToString();
+			if (this.measuring && text.Length > this.widestId)
+				this.widestId = text.Length;
+			return text.PadLeft(this.idWidth, ' ');
+		}
+
+		/// <summary>
+		/// Walks the program once with the output sent to TextWriter.Null and returns the width
+		/// needed by the widest node ID in it, never less than the default width. The writer and
+		/// the measuring state are restored even if the walk throws.
+		/// </summary>
+		private int MeasureIdWidth(Program ast, object attr)
+		{
+			TextWriter output = this.Console;
+			this.widestId = Math.Max(DefaultIdWidth, ast.NodeID.ToString().Length);
+			this.measuring = true;
+			this.Console = TextWriter.Null;
+			try
+			{
+				ast.A.Accept(this, attr + " ");
+			}
+			finally
+			{
+				this.Console = output;
+				this.measuring = false;
+			}
+			return this.widestId;
 		}
 	}
 }
